When the payee and beneficiary codes of an international treasury transfer differ, the warning only says the two are not identical. Users must look up both codes to find the wrong one. The warning should also show each code, or say that it is not set.

BeneficiaryPayeeValidation compares Transfer.CmpPayeeCode with Transfer.CmpBeneficiaryCodeIntTre through IsEqualTo. If they differ, it adds one fixed sentence as a warning and returns false. Both values are at hand at that moment, yet neither reaches the user, so a mistyped code, a missing one and a plainly different party all read the same.

I put the values into the warning itself, because that is what the person correcting the transfer already reads. Loosening the comparison or letting the check pass would change which transfers are accepted, and that is not wanted: the condition and the false result stay as they are. The existing sentence remains at the start of the text and the codes follow in brackets, so anything that looks for that opening still finds it. Code that compares the whole text would notice the difference, and that has to be checked.

With payee ACME01 and beneficiary ACME02, assuming IsEqualTo treats them as different, today's warning is "The Beneficiary and Payee are not identical". It becomes "The Beneficiary and Payee are not identical (beneficiary: 'ACME02', payee: 'ACME01')". With payee ACME01 and no beneficiary code, the present text is the same bare sentence, while the new one ends in "(beneficiary: not set, payee: 'ACME01')". The quotes matter for a code with a trailing space, which would otherwise look identical to its counterpart. For the same reason I do not trim the values, so a code made only of spaces appears as quoted spaces and not as missing.

The codes are probably plain strings. The small formatting helper takes an object and uses Convert.ToString, which turns null into an empty string, so null and empty both read as "not set". A test should pin down the full text for two different codes, for a missing code on either side and for a code with a trailing space. It should also confirm that the check still returns false in each case, and that equal codes give true with no warning.

@@ -151,7 +151,10 @@
 			// it.
 			if (!Transfer.CmpPayeeCode.IsEqualTo(Transfer.CmpBeneficiaryCodeIntTre))
 			{
-				Transfer.AddWarning("The Beneficiary and Payee are not identical");
+				Transfer.AddWarning(string.Format(
+					"The Beneficiary and Payee are not identical (beneficiary: {0}, payee: {1})",
+					DescribePartyCode(Transfer.CmpBeneficiaryCodeIntTre),
+					DescribePartyCode(Transfer.CmpPayeeCode)));
 				return false;
 			}
 			return true;
@@ -166,5 +169,19 @@
 		{
 			return CountryCodeValidation(Transfer.PayeeAccountBranchCountry);
 		}
+
+		/// <summary>
+		/// Formats a party code for a warning: quoted, so that stray spaces can be seen, or
+		/// "not set" when there is none.
+		/// </summary>
+		private static string DescribePartyCode(object code)
+		{
+			string text = Convert.ToString(code);
+			if (string.IsNullOrEmpty(text))
+			{
+				return "not set";
+			}
+			return "'" + text + "'";
+		}
 	}
 }
